The contact record types only mirror the XML, so every piece of code that wants to show a contact has to work out the display details by hand. When the device sends no full name, or leaves the formatted address empty, the caller gets blanks unless it rebuilds them from the separate name and address parts. The caller also has to pick the right number or email from arrays where primary is just an int flag. The types should give a sensible display name, primary number and email, formatted address and organization line, without changing the XML shape.

Today `ContactResponse` is a pure serialization shape. `ContactNode` holds the scalar name fields (`name`, `prefix`, `givenname`, `middlename`, `familyname`, `suffix`) and wrapped arrays of sub-items. The `TextItem`, `NamelessItem`, `AddressItem` and `OrganizationItem` classes are plain public fields with XML attributes. The types carry no behaviour. The only reading the program does is that callers walk `response.items` and pull fields off each `ContactNode`, so any interpretation of those fields lives with the callers, probably repeated in more than one place.

The fields invite a few questions they cannot answer themselves. `name` is one of several name strings, and a contact created on the phone with only given and family name may well arrive with `name` empty. `TextItem.primary` is an int with no `DefaultValue`, so it always comes through, but nothing turns "the entry whose primary is non-zero" into an answer. `AddressItem` has both a formatted `address` and its parts, and nothing says which to prefer. These are all questions about what this record means, so the answers belong in this file, next to the fields.

I want one read-only layer that derives display text from the record. `ContactNode` gets `GetDisplayName`, `GetPrimaryNumber` and `GetPrimaryEmail`. `TextItem` gets a static `FindPrimary` over an array. `AddressItem` gets `GetFormattedAddress`, and `OrganizationItem` gets `GetDisplayText`. Two private static helpers on the outer `ContactResponse` do the string work. `IsBlank` treats null and whitespace-only strings as empty. `JoinParts` trims the non-blank parts and joins them with a separator. Nested classes in C# can reach private static members of their containing type, so the helpers can stay private and still serve every item class.

These must be methods and not properties. `XmlSerializer` writes public fields and public read/write properties. A getter-only property would be skipped, but a settable one would leak into the XML. Methods are never serialized, so the element and attribute layout stays exactly what the device expects. That matters because this shape is the wire protocol. I also do not touch `DataSubNode`. `CalendarAttendeeNode`, `PlaylistItemNode` and `SmsNode` derive from it too, and none of this is about them.

`GetDisplayName` goes from most to least specific. It returns a non-blank `name`, trimmed. Otherwise it joins `prefix`, `givenname`, `middlename`, `familyname`, `suffix` with single spaces. If that is empty, it returns the first non-blank nickname, then the first non-blank organization `company`, then the primary number's value, then the primary email's value. When nothing is filled in, it returns an empty string rather than null. A caller can then bind it straight to a label, and a caller that needs to know there is nothing can still test `Length`.

The part order is a choice. I use the Western "prefix given middle family suffix" order because the fields are named that way and there is no locale information in the record. A caller that needs a family-first form can still read the raw fields, which are unchanged. The phonetic fields stay out of the display name. They describe pronunciation and are not meant to be shown in place of the name.

`FindPrimary` skips null entries and entries whose value is blank. It returns the first survivor with `primary != 0`. If none is flagged, it returns the first survivor. A null or all-blank array gives null. I check `!= 0` rather than `== 1` because the field is just an int and any non-zero value reads as "set". Skipping blank values even when they are flagged primary is deliberate. A primary entry with no text is useless for display, and falling through to a real number is better than showing nothing.

`GetFormattedAddress` prefers the device's own `address` text when it is not blank. Otherwise it joins `street`, `pobox`, `neighborhood`, `city`, `province`, `postcode`, `country` with ", ". That order runs from the most local part to the widest. It is a reasonable neutral layout. It is not a postal-standard formatter, and the doc comment says only what it does. `OrganizationItem.GetDisplayText` joins `company`, `title` and `department` with ", ". Any missing part simply drops out, so a record with only a title gives just the title.

I considered putting the helpers in a separate static utility class. But they interpret exactly these fields, and the file's own types are the natural owners. A separate class would be one more place to keep in step whenever a field is added to `ContactNode`. I also considered caching the display name in a field. That would need `[XmlIgnore]` and would go stale whenever a caller edits the node before sending it back through a `ContactQuery`. Computing it on each call is cheap for a handful of strings.

`JoinParts` uses a `StringBuilder`, so `System.Text` has to be imported next to the existing `System.ComponentModel` and `System.Xml.Serialization`. I stay with `string.IsNullOrEmpty`-era constructs: a Trim plus Length check, and no LINQ. That fits the rest of this code, which uses `ArrayList` on the caller side and plain arrays here. The file header comment says what the file defines, so it gets a sentence noting the derived-text helpers and that they leave the XML shape alone.

Examples. Take a node with `name` null, `givenname` "Ana" and `familyname` "Ruiz". Today a caller reading `name` gets null. With the change, `GetDisplayName()` returns "Ana Ruiz". Take `numbers` holding an item with value "123" and primary 0, followed by one with value "456" and primary 1. Today the caller must loop and check the flag itself. `GetPrimaryNumber()` returns the "456" item. If both had primary 0, it would return the "123" item.

For an address, take `address` null, `street` "1 Main St", `city` "Springfield" and `country` "US". `GetFormattedAddress()` returns "1 Main St, Springfield, US", with the blank `pobox`, `neighborhood`, `province` and `postcode` skipped. If `address` held "  " (whitespace only), it counts as blank and the parts are used. If `name` were "  " with no other fields at all, `GetDisplayName()` would return the empty string.

A test should pin these down. Cover whitespace-only `name` falling through to the parts, and the fallback chain ending at the primary email. Cover `FindPrimary` on null, on an empty array, on an array of null entries, on a flagged entry with a blank value, and on unflagged entries keeping array order. Cover `GetFormattedAddress` preferring the formatted text. Serialize a populated `ContactNode` before and after, and check that the XML is byte-for-byte the same, since no new public fields or settable properties appear.

Nothing existing changes behaviour. Every field, attribute and default stays. The `ContactQuery` constructor and the loops over `items` compile and read the same data as before. The new members are purely additive, and callers can move onto them at their own pace.

@@ -3,8 +3,12 @@
  * elements, the ContactNode with scalar name fields and wrapped lists of sub-items, and the item
  * types for numbers, groups, addresses, organizations and plain text entries. Every node and
  * sub-item derives from DataSubNode, so each carries id, oldid and state attributes.
+ * The node and item types also offer methods that derive display text from these fields (display
+ * name, primary number and email, formatted address, organization line); being methods, they
+ * leave the XML shape unchanged.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ZALRELIN.Device.Android.Protocols.Packets
@@ -14,6 +18,28 @@
         private const string xmlKey = "contact";
         [XmlElement("contact")]
         public ContactNode[] items;
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, each trimmed, with separator; empty string when none remain.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (IsBlank(part))
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append(separator);
+                builder.Append(part.Trim());
+            }
+            return builder.ToString();
+        }
 
         [XmlRoot("contact")]
         public class ContactNode : DataSubNode
@@ -81,6 +107,59 @@
             public TextItem[] dates;
             [XmlArray(ElementName = "sip"), XmlArrayItem(ElementName = "item")]
             public TextItem[] sip;
+
+            /// <summary>
+            /// Text to show for this contact: the stored name when not blank; else prefix, given,
+            /// middle, family and suffix joined by spaces; else the first nickname, company,
+            /// primary number or primary email. Empty string when nothing is filled in.
+            /// </summary>
+            public string GetDisplayName()
+            {
+                if (!IsBlank(name))
+                    return name.Trim();
+                string composed = JoinParts(" ", prefix, givenname, middlename, familyname, suffix);
+                if (composed.Length > 0)
+                    return composed;
+                if (nicknames != null)
+                {
+                    foreach (NamelessItem item in nicknames)
+                    {
+                        if (item != null && !IsBlank(item.value))
+                            return item.value.Trim();
+                    }
+                }
+                if (organizations != null)
+                {
+                    foreach (OrganizationItem item in organizations)
+                    {
+                        if (item != null && !IsBlank(item.company))
+                            return item.company.Trim();
+                    }
+                }
+                TextItem number = GetPrimaryNumber();
+                if (number != null)
+                    return number.value.Trim();
+                TextItem email = GetPrimaryEmail();
+                if (email != null)
+                    return email.value.Trim();
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// The number chosen by TextItem.FindPrimary, or null.
+            /// </summary>
+            public TextItem GetPrimaryNumber()
+            {
+                return TextItem.FindPrimary(numbers);
+            }
+
+            /// <summary>
+            /// The email chosen by TextItem.FindPrimary, or null.
+            /// </summary>
+            public TextItem GetPrimaryEmail()
+            {
+                return TextItem.FindPrimary(emails);
+            }
         }
 
         /// <summary>
@@ -107,6 +186,17 @@
             public string postcode;
             public string pobox;
             public string neighborhood;
+
+            /// <summary>
+            /// The formatted address when not blank; otherwise street, pobox, neighborhood, city,
+            /// province, postcode and country joined with ", ".
+            /// </summary>
+            public string GetFormattedAddress()
+            {
+                if (!IsBlank(address))
+                    return address.Trim();
+                return JoinParts(", ", street, pobox, neighborhood, city, province, postcode, country);
+            }
         }
 
         [XmlRoot("item")]
@@ -128,6 +218,27 @@
             /// </summary>
             [XmlAttribute]
             public int primary;
+
+            /// <summary>
+            /// The first entry with primary != 0, or when none is flagged the first entry; null
+            /// entries and blank values are skipped, and null is returned when nothing remains.
+            /// </summary>
+            public static TextItem FindPrimary(TextItem[] items)
+            {
+                if (items == null)
+                    return null;
+                TextItem first = null;
+                foreach (TextItem item in items)
+                {
+                    if (item == null || IsBlank(item.value))
+                        continue;
+                    if (item.primary != 0)
+                        return item;
+                    if (first == null)
+                        first = item;
+                }
+                return first;
+            }
         }
 
         public class OrganizationItem : DataSubNode
@@ -141,6 +252,14 @@
             public string symbol;
             public string phoneticname;
             public string officelocation;
+
+            /// <summary>
+            /// Company, title and department joined with ", ", leaving out blank parts.
+            /// </summary>
+            public string GetDisplayText()
+            {
+                return JoinParts(", ", company, title, department);
+            }
         }
     }
 
